The migration step that repairs issue field histories from old schemas can lose data and misses some damaged records. When a history has no template link and its issue cannot supply a template, any template id it already stores is overwritten with null, so the last trace of its template is gone. A history that has its link but no template id is never repaired. A history that cannot be resolved should keep what it has, and one with a link should get the matching id. Histories repaired correctly today must end up the same, for every migrator that runs this step.

The repair step picks every RealmIssueFieldHistory in the new realm whose IssueTemplate is null. For each one it assigns IssueTemplate from the history's issue, then assigns IssueTemplateId from that same issue template. When the issue exists and has a template, this is exactly right: link and id come from one object and agree. The trouble lies in the two cases around that happy path.

The first is destructive. Both assignments run unconditionally, and the null-conditional access turns a missing issue or a missing template into null. For the link that is harmless, because the query only selects histories where it is already null. For the id it is not, because nothing in the query says the id is null too. Take a history with no link, no issue and a stored id I will call T1. Under the present lines the loop writes null over T1. The summary even documents this result, but a repair that erases the only remaining pointer to the template makes the record worse than it was.

The second is an omission. The filter looks at the link alone, so a history whose link points to a template with id T2 but whose own IssueTemplateId is null is never selected. It leaves the step with the same mismatch it entered with, although the missing value is one property access away. The two fields describe the same thing, so a step that claims to fix bad history data should treat either one being absent as incomplete.

The query therefore has to select histories where the link is null or the id is null. Comparing the id with null is sound for its type, since the present code already assigns it the result of a null-conditional chain. I am assuming it is a persisted property, which its use here strongly suggests, because a Realm query cannot filter on one that is not stored. I prefer widening this query to running a second pass for the ids: one selection keeps the definition of an incomplete history in a single place.

Once both kinds are selected, the old loop body would be wrong for the new arrivals. It would replace an existing link with whatever the issue points to now, and with null if the issue is gone. So the source has to be chosen in order: the history's own link first, the issue's template only when that link is absent. A history records a past state, and its issue may conceivably have a different template by now, so the link already on the history is the better witness. If neither source gives a template, the method returns before writing anything.

With those rules, the first example keeps T1 and its null link, and the second keeps its link and gains T2. A history with no link, whose issue has a template with id T3, gets that link and T3, which is what it gets today. If such a history also carried a different stored id, it still ends up with T3, again as today; a resolvable issue template keeps deciding that case, so link and id agree.

I considered only guarding the id assignment with a null check inside the loop. That stops the data loss but leaves the linked histories without ids, and it spreads the rule over two conditional expressions. I also considered looking the template up by the surviving id, to restore the link for orphans. That would be a further recovery feature with questions of its own, such as what to do when the template no longer exists. Preserving the id is the necessary part, and it leaves that possibility open. The choice for a single history goes into a small private method, so the ordering is stated once and the loop stays plain.

A history that has both fields set is still not selected, even if the two disagree. Nothing in these lines says which of two present values should win, so I leave that alone. A history with neither field and no usable issue is selected and comes out unchanged. The loop continues to modify objects that came from the query it is iterating, as it does now, so a test should include several incomplete histories in a row to confirm none is skipped.

The step is internal and static, and the migrators starting from versions 0 through 16 call it as well. Its name and parameters have to stay as they are, and all of those paths pick up the corrected outcome. The summary needs to change because its sentence about the id becoming null would be false, and the header should say that a missing id counts too.

A test should migrate a realm with an old schema version of 28 holding an orphan with a stored id, an orphan without one, a linked history lacking its id, an unlinked history with a resolvable issue, and a complete history. It should check both fields on each. The linked case is strongest when the issue points to a different template, since that pins down which source wins.

@@ -1,7 +1,8 @@
 /*
  * Moves a project realm from data storage model 17 to 20. It first repairs issue field histories
- * that lack a template, then runs the dashboard and received date steps owned by the 18 and 19
- * migrators when the old schema version is low enough. The repair step is static and internal,
+ * that lack a template link or a template id, as far as the realm still knows the template. Then
+ * it runs the dashboard and received date steps owned by the 18 and 19 migrators when the old
+ * schema version is low enough. The repair step is static and internal,
  * which lets the 16 migrator call it in its own chain. Paths and realm file names come from a
  * nested static DataStorageModel that the constructor primes with the app private directory.
  */
@@ -71,9 +72,11 @@
         }
 
         /// <summary>
-        /// For old schemas up to 28 that contain RealmIssueFieldHistory, fills in missing template
-        /// links in the new realm from each history's issue. A history whose issue is null, or
-        /// whose issue has no template, keeps a null IssueTemplate and gets a null IssueTemplateId.
+        /// For old schemas up to 28 that contain RealmIssueFieldHistory, completes the histories in
+        /// the new realm that lack a template link or a template id. A missing link is taken from
+        /// the history's issue; a missing id is taken from the link the history already has, or
+        /// else from the issue's template. A history without a link whose issue is null, or whose
+        /// issue has no template, is left as it is, including any IssueTemplateId it stores.
         /// </summary>
         internal static void DoMigrationTowardFixingIssueFieldHistoryBadData(Migration migration,
                                                                              ulong oldSchemaVersion)
@@ -83,18 +86,37 @@
             if (!migration.OldRealm.Schema.TryFindObjectSchema(nameof(RealmIssueFieldHistory),
                                                                 out _)) return;
 
-            // The query uses the new realm's typed objects and selects only histories still
-            // lacking a template, so histories that already have one keep their values.
+            // The query uses the new realm's typed objects and selects only histories lacking the
+            // link or the id, so histories that already have both keep their values.
             var incomplete = migration.NewRealm
                                         .All<RealmIssueFieldHistory>()
-                                        .Where(h => h.IssueTemplate == null);
+                                        .Where(h => h.IssueTemplate == null || h.IssueTemplateId == null);
             foreach (var iFH in incomplete)
             {
-                iFH.IssueTemplate = iFH.Issue?.IssueTemplate;
-                // The id comes from the same issue template as the link set above, which keeps the
-                // two fields consistent.
-                iFH.IssueTemplateId = iFH.Issue?.IssueTemplate?.Id;
+                CompleteIssueTemplate(iFH);
             }
+        }
+
+        /// <summary>
+        /// Completes the template link and the template id of one incomplete history. Nothing is
+        /// written when neither the history nor its issue leads to a template.
+        /// </summary>
+        private static void CompleteIssueTemplate(RealmIssueFieldHistory history)
+        {
+            // The history's own link goes first, because the issue may point to another template
+            // by now.
+            var template = history.IssueTemplate ?? history.Issue?.IssueTemplate;
+
+            // A stored id is the last trace of the template here, so it must not be cleared.
+            if (template == null)
+                return;
+
+            if (history.IssueTemplate == null)
+                history.IssueTemplate = template;
+
+            // The id comes from the same template as the link, which keeps the two fields
+            // consistent.
+            history.IssueTemplateId = template.Id;
         }
 
         /// <summary>
